Every capability list in GlobalConst is one comma-separated string of model names, and nothing answers "is model X in this list?" exactly. A plain substring search gives wrong answers wherever one model name sits inside another: MAX80I inside MAX80III, STEP-5 inside STEP-5e, PPTII-A inside PPTII-A(ETH), and LP58A inside MLP58A even with a trailing comma. We need one reliable, exact-match way to ask about membership and to list a group's models, plus direct answers for paper width, cutter, ribbon and the TP803/805/806 sub-series. This matters because these answers decide which commands are sent to a printer.

GlobalConst is a bag of public static strings. Each one lists printer models, separated by commas and ending with a comma, for example HaveCuter, Use58mm, HaveRibbon and the TP803_Serial/TP805_Serial/TP806_Serial trio. The class has no methods apart from an empty constructor. So every caller has to take the string apart or search it on its own. The shape of the data suggests the answer is probably a String.Contains call somewhere, maybe with a comma added to the model name first. Either way, matching is left to each caller, and it is easy to get subtly wrong.

The model names make a substring search unsafe. TP803_Serial holds MAX80III and TP805_Serial holds MAX80I, so a bare Contains("MAX80I") on TP803_Serial is true. A MAX80I would then be treated as a TP803 printer if that group is checked first. TP_Serial and HaveCuter hold both STEP-5 and STEP-5e. PPTII-A sits inside PPTII-A(ETH), and KM-100 sits inside KM-100S. Adding a trailing comma is not enough either. NIsbtnBlockPrint lists LP58A, and NIsbtnCodePageTest lists MLP58A. "MLP58A," contains "LP58A,", so a suffix test still matches the wrong model. The tests already expect token semantics: HaveCuter must lack "STEP" even though it holds "STEP-5". An exact-match rule therefore belongs next to the data it describes.

I want one central membership test that splits the list on the separator and compares whole entries. Every group gets the same behaviour, and none of the existing strings changes. Changing the strings themselves is not an option. They are public, the tests read them directly, and other code may build on them by concatenation, as LPT_Read_Support_Series and DFU_Command already do with TP_Serial. Replacing them with arrays would break all of that. Splitting at query time keeps the storage format and gives callers an exact answer.

The core method takes the list and the model and returns a bool. It splits on the separator, drops empty entries, and trims each entry. The trailing comma on every list then produces no phantom empty model. The incoming model is trimmed as well, and a null, empty or blank model returns false rather than matching an empty entry. Trimming happens only at the ends, so "MAX 58", "MPRINT G58" and "LORVITEC i9" keep their inner spaces and still match themselves.

For case I use ordinal, case-insensitive comparison. The lists are mostly upper case, but "LORVITEC i9" and "STEP-5e" are mixed. A model name typed by a user or read back from a device may not match the list's casing exactly. I checked the groups: no two entries differ only by case, so ignoring case cannot merge two distinct models. STEP-5 and STEP-5e differ by a character, not by case, so they stay apart.

I also want a way to list a group's models. Some groups contain duplicates: DFUPacketSize512 has SMP-M240L three times, and NIsbtnPrinterStatus has KM-200 twice. A helper that returns the models in their original order, skipping empty and repeated names, lets a caller fill a drop-down or loop over a group without showing the same model twice. I do not clean the duplicates out of the strings, because that changes data other code may compare against. Deduplication uses a case-insensitive HashSet, to match the membership rule.

The separator becomes one named constant. Both helpers split on the same character, and the comma is otherwise implicit in over seventy literals. A const char keeps the split sites honest without touching any literal.

On top of the core test I put a few thin, named queries next to the lists they read, so the meaning stays beside the data. Is58mmPrinter reads Use58mm, HasCutter reads HaveCuter, and HasRibbon reads HaveRibbon. GetTPSubSeries answers which of TP803, TP805 or TP806 a model belongs to, and returns an empty string when it belongs to none. I checked the three sub-series for overlap. TP803_Serial, TP805_Serial and TP806_Serial share no entry, so the order of the checks does not decide the answer once matching is exact. With substring matching, order decides everything for the MAX80 family, which is exactly the trap I want to remove.

Two examples. Today, TP803_Serial.Contains("MAX80I") is true because of "MAX80III," in that string. With the new lines, IsModelInList(TP803_Serial, "MAX80I") is false, IsModelInList(TP805_Serial, "MAX80I") is true, and GetTPSubSeries("MAX80I") returns "TP805". Likewise, a HaveCuter check for "STEP" by substring is true today. HasCutter("STEP") returns false, while HasCutter("STEP-5") and HasCutter("step-5e") both return true.

For LP58A, a comma-suffixed substring search of NIsbtnCodePageTest reports it present, because "MLP58A," contains "LP58A,". IsModelInList(NIsbtnCodePageTest, "LP58A") is false, and IsModelInList(NIsbtnBlockPrint, "LP58A") is true. For DFUPacketSize512, GetModels returns SMP-M240L once, at its first position, and the later copies are skipped.

Edge cases: a null or empty list returns false, or an empty array from GetModels, so a group that is deliberately empty, like NIsbtnPrintText, simply contains nothing. A model with surrounding whitespace matches after trimming. A model made of spaces only is rejected rather than matched against nothing. Models that contain parentheses, such as "MPT-II(BT4.0)", need no escaping, because the comparison is plain string equality and not a pattern.

The splitting uses String.Split with StringSplitOptions, StringComparison and StringComparer from System, and List and HashSet from System.Collections.Generic. The file has no using directives today, so I add both at the top. The new methods live inside the class. The first group sits inside the existing static-variable region, so I rename that region to say it now also holds the lookup methods. The class summary gets the same note, so neither comment is left untrue. The two general helpers go into their own region after the existing one closes.

Nothing existing changes behaviour. No field is renamed or retyped, and no literal changes. Every membership assertion the tests make about the raw strings reads exactly the same data as before, and EII_ParameterSetting still equals IsbtnStandby. Callers that keep using their own substring checks are unaffected; they simply now have an exact alternative.

A test should pin down the prefix cases that motivate the change. HasCutter("STEP") is false, and HasCutter("STEP-5") and HasCutter("STEP-5e") are true. GetTPSubSeries gives "TP803" for MAX80III, "TP805" for MAX80I and "TP806" for MAX80II. IsModelInList(NIsbtnBlockPrint, "MLP58A") is false while "LP58A" is true. IsModelInList(HaveCuter, "PPTII-A") is false. It should also cover a null model, an empty list, surrounding spaces and a different case ("lorvitec I9" in IsbtnLabelStyleSetting). It should check GetModels on DFUPacketSize512 and NIsbtnPrinterStatus: no duplicates, first-seen order kept, and no empty trailing entry. Finally, Is58mmPrinter("MAX 58") is true, Is58mmPrinter("MAX80X") is false, and HasRibbon("HLP106A") is false, in line with the existing lack check on HaveRibbon.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRITETO.Printer
 {
     /// <summary>
-    /// 全局变量类
+    /// 全局变量类，并提供按型号精确判断所属机型列表的方法
     /// </summary>
     public class GlobalConst
     {
@@ -11,7 +14,12 @@
         public GlobalConst()
         {
         }
-        #region 全局变量(静态变量)
+        #region 全局变量(静态变量)及对应判断方法
+
+        /// <summary>
+        /// 机型列表中各型号之间的分隔符
+        /// </summary>
+        public const char ModelSeparator = ',';
 
         /// <summary>
         /// 所有打印机
@@ -22,6 +30,15 @@
         /// 58mm的打印机
         /// </summary>
         public static string Use58mm = "DP-24,DP-34,LPQ58,PPTII-A(ETH),PPTII-A,PICCO,MAX 58,MPRINT G58,HKA57,SMP-M240,SMP-M250,SMP-L258,SMP-L380,SM-L200,SM-L300,SM-L204,MLP2,MPD2,MPT-II,MPT-II(BT4.0),MPTEII,SMP-M240L,MPTII-LV,POS58A,L-2,M-1,M-5,M-6,MLP58A,LP58B,MPT58-LV,";
+
+        /// <summary>
+        /// 判断是否为58mm的打印机
+        /// </summary>
+        /// <param name="model">打印机型号</param>
+        public static bool Is58mmPrinter(string model)
+        {
+            return IsModelInList(Use58mm, model);
+        }
         /// <summary>
         /// 发送下载网页指令与参数指令之间需要延时
         /// </summary>
@@ -58,6 +75,15 @@
         public static string HaveCuter = "TP801,TP805,TP806,POS80A,POS80B,POS80C,JZ-PT250,JZ-PT350,DT-210,DT-230,WT-810,WT-820,SMP-R381,SMP-R385,SMP-R386,LORVITEC i9,MPRINT G80,MAX80X,HKA80,STEP-5,STEP-5e,";
 
         /// <summary>
+        /// 判断打印机是否有切刀
+        /// </summary>
+        /// <param name="model">打印机型号</param>
+        public static bool HasCutter(string model)
+        {
+            return IsModelInList(HaveCuter, model);
+        }
+
+        /// <summary>
         /// 有支持自动判断连接协议的打印机
         /// </summary>
         public static string CheckProtocol = "DP-24,DP-34,LPQ58,LPQ80,LP58B,L-2,L-3,SMP-L258,SMP-L380,";
@@ -157,6 +183,28 @@
         public static string TP806_Serial = "TP806,POS80C,JZ-PT250,DT-230,SMP-R386,LORVITEC i9,MAX80II,WT-820,";
 
         /// <summary>
+        /// 获取打印机所属的TP指令集标识（TP803、TP805或TP806）
+        /// </summary>
+        /// <param name="model">打印机型号</param>
+        /// <returns>不属于以上任何一组时返回空字符串</returns>
+        public static string GetTPSubSeries(string model)
+        {
+            if (IsModelInList(TP803_Serial, model))
+            {
+                return "TP803";
+            }
+            if (IsModelInList(TP805_Serial, model))
+            {
+                return "TP805";
+            }
+            if (IsModelInList(TP806_Serial, model))
+            {
+                return "TP806";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// MLP2指令集标识字符串
         /// </summary>
         public static string MLP2_Serial = "MLP2,M-5,";
@@ -169,6 +217,15 @@
         /// 有墨带的打印机
         /// </summary>
         public static string HaveRibbon = "JT888,KD-100,G42,G42D,DL-888D,DL-888T,LPG4,Q56C,KM-118,ELP-168ES,HLP106B,HLP106S,KM-100,HTP-108K,DL-820T,";
+
+        /// <summary>
+        /// 判断打印机是否有墨带
+        /// </summary>
+        /// <param name="model">打印机型号</param>
+        public static bool HasRibbon(string model)
+        {
+            return IsModelInList(HaveRibbon, model);
+        }
 
         /// <summary>
         /// AR5C、MPT8指令集标识字符串
@@ -452,5 +509,61 @@
         public static string DFU_Command_NoCall = "MPD2,";
         #endregion
 
+        #region 机型列表查询方法
+
+        /// <summary>
+        /// 判断型号是否在指定的机型列表中（按分隔符拆分后逐项完整比较，不做子串匹配）
+        /// </summary>
+        /// <param name="modelList">以逗号分隔的机型列表</param>
+        /// <param name="model">打印机型号</param>
+        /// <returns>列表中有完全一致的型号（忽略大小写及首尾空格）时返回true</returns>
+        public static bool IsModelInList(string modelList, string model)
+        {
+            if (string.IsNullOrEmpty(modelList) || model == null)
+            {
+                return false;
+            }
+            string target = model.Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            string[] items = modelList.Split(new char[] { ModelSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                if (string.Equals(item.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取机型列表中的所有型号（去除空项及重复项，保持原有顺序）
+        /// </summary>
+        /// <param name="modelList">以逗号分隔的机型列表</param>
+        /// <returns>型号数组，列表为空时返回空数组</returns>
+        public static string[] GetModels(string modelList)
+        {
+            List<string> models = new List<string>();
+            if (string.IsNullOrEmpty(modelList))
+            {
+                return models.ToArray();
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in modelList.Split(new char[] { ModelSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = item.Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    models.Add(name);
+                }
+            }
+            return models.ToArray();
+        }
+
+        #endregion
+
     }
 }
